When a record arrives shorter than its full width, the column where the text runs out comes back blank, although some of its characters were present. Those characters are lost without notice and would be written back as blanks. Callers should be able to opt in to keeping whatever part of that column did arrive. With the choice left off, which is the default, short records must load exactly as today.

Assigning tRecBuffer hands the text to PrepGetField and then cuts it field by field through GetField. The cut is a plain Substring for the full column width, so it only works when the whole column is present. When the record ends inside a column, Substring throws, and that field and every later one come back empty. For the later ones that is right, because nothing arrived for them. For the column at the break it throws away real text.

Take the 10-character input "ABT01B0220". CaseType, Troop and Barracks use the first eight characters, and the cut for DateSealed then asks for eight characters where only "20" is left. Today DateSealed ends up blank. With the option on, it receives "20", padded to width unless trimming is on, and TimeSealed onward stay empty. The case that probably matters most is Filler: on a 60-character record its cut starts at index 58 and wants far more than the two characters remaining, so today both are lost. With the option on they are kept.

I make this a switch, off by default, and do not change the cut for everyone. The data access code loads raw file records through tRecBuffer and compares ModifiedDate and ModifiedTime from them, so a half-filled column appearing where a blank used to be could change which records match. Padding the incoming text to full width before parsing would give the same field values, but the width would then have to be applied ahead of the cursor logic, and GetField already knows how much text is left. Limiting the width there keeps the decision next to the cut that fails. With the switch off, the limit is never applied and the same Substring call runs as before.

The cursor needs no special handling. After a shortened cut it advances by the shortened length, lands one past the end of the text and becomes -1 through the existing check, so the later fields are empty. An empty string gives a remaining count of 0, so the first cut returns an empty string and the cursor again becomes -1. A null record still throws inside GetField, as it does now, and leaves every field empty. Turning the switch on cannot recover text that an earlier load already dropped, so it has to be set before the record is assigned, and its comment says so. The backing field is NonSerialized so that the binary form of the object does not change; a deserialized object simply starts with the switch off. The property itself is public, so whether anything writes these objects out as XML still has to be checked.

A test should load the 10-character input with the switch off and on and compare DateSealed and TimeSealed in both modes. It should also cover a 60-character record for Filler, a record that ends exactly on a column boundary, where both modes must agree, a full 158-character record that loads identically either way, and empty and null input. The comment in the tRecBuffer setter describes the old outcome as the only one, so it has to cover both modes.

@@ -38,6 +38,24 @@
 				_autoTrimFields = value;
 				tRecBuffer = tRecBuffer;
 			}
+		}
+
+		/// <summary>
+		/// This is not serialized, so the binary form of the record does not depend on it and a
+		/// deserialized object starts with it off.
+		/// </summary>
+		[ NonSerialized ]
+		bool _keepPartialFields;
+
+		/// <summary>
+		/// Defaults to false, so a column that the end of a short record cuts through is left
+		/// empty. When true, that column keeps the characters that did arrive. It applies to
+		/// records assigned to tRecBuffer afterwards, so set it before loading; text dropped by an
+		/// earlier load is not recovered.
+		/// </summary>
+		public bool KeepPartialFields {
+			get { return _keepPartialFields; }
+			set { _keepPartialFields = value; }
 		}
 
 		#region "IZalveroCommonObject Support"
@@ -68,11 +86,12 @@
 				// one.
 				return GetRecord(this.tFixedRecLen);
 			} set { 
-				// If the record is shorter than the columns it needs, the first out-of-range cut
-				// throws inside GetField, and that field and every later one get empty. For
-				// example, a 10-character input fills CaseType, Troop and Barracks and leaves
-				// DateSealed onward empty, padded to width unless trimming is on. A null value is
-				// treated the same way from the first field.
+				// If the record is shorter than the columns it needs and KeepPartialFields is off,
+				// the first out-of-range cut throws inside GetField, and that field and every later
+				// one get empty. For example, a 10-character input fills CaseType, Troop and
+				// Barracks and leaves DateSealed onward empty, padded to width unless trimming is
+				// on. With KeepPartialFields on, DateSealed gets the last two characters and only
+				// the fields after it are empty. A null value leaves every field empty either way.
 				PrepGetField(value);
 				for(Int16 fieldNum=0; fieldNum<=this.tFieldCount-1; fieldNum++){
 					if (this.tFieldName(fieldNum) != "VarPortion") {
@@ -572,13 +591,17 @@
 		/// Cuts the next fieldLength characters, or the rest of the record when the length is not
 		/// positive, and moves the cursor on. For example, on a 158-character record the Filler cut
 		/// starts at cursor 59 (index 58) and moves the cursor to 159. That is past the end, so the
-		/// cursor becomes -1.
+		/// cursor becomes -1. With KeepPartialFields on, a cut that would run past the end takes
+		/// only the characters that are left.
 		/// </summary>
 		private String GetField(Int16 fieldLength) {
 			String response = String.Empty;
 			try {
 				if (_nextStartField > 0) {
 					if (fieldLength > 0) {
+						int charsLeft = _recordToSplit.Length - _nextStartField + 1;
+						if (_keepPartialFields && charsLeft < fieldLength)
+							fieldLength = (Int16)charsLeft;
 						response = _recordToSplit.Substring(_nextStartField - 1,fieldLength);
 						_nextStartField = (Int16)(_nextStartField + fieldLength);
 						if (_nextStartField > _recordToSplit.Length)
